A prescription with several structured dosings is judged by whichever dosing is listed last, so the flag for a dosing end date matching the treatment stop can be wrong. It should reflect when all the dosing is really over, whatever the order, and be false while any dosing is open-ended.

DosingHasEndDateAndEqualStopDateOrNoStop is computed from one value, dosingEnd, which today is the Sluttidspunkt of dosings.Last(). That is the last entry in list order, which is not necessarily the one that ends last. Nothing in these lines sorts the list or checks the other entries, so a prescription with parallel or unordered dosings can get an answer that describes only part of its dosing.

Two examples show it. Take dosings listed as ending 20 March and then 10 March, with a treatment stop on 20 March. The present lines pick 10 March, compare it with the stop and give false, although the dosing runs right up to the stop. With the latest end used instead, 20 March equals the stop day and the flag is true. Now take a first dosing with no end and a second ending 10 March, with no treatment stop. Today that gives true; it should be false, because the first dosing never ends.

I take the end from all the dosings: if each has one, dosingEnd is the latest, otherwise it stays null and the existing HasValue test gives false. Sorting by end date and keeping Last() would not be enough, since nulls sort first and an open-ended dosing would be hidden behind a dated one. Taking the maximum alone has the same flaw, as Max skips nulls, so the check that every end is present has to come first. An earlier dosing without an end could conceivably be meant as replaced by a later one, but nothing here says so, and open-ended is the literal reading.

The comparison with TreatmentStop stays as it is, by date only, and a missing or empty list still gives false. A single dosing gives the same result as before. ToDateTime is now called for every dosing and not just the last; it probably copes with a missing Sluttidspunkt, since the HasValue test relies on that already, but this should be confirmed. The property's summary speaks of the last dosing and has to change too. Tests should pin down both examples, the first one in either list order, and the empty list.

@@ -124,8 +124,9 @@
         public IList<XElement> Doseringer { get; private set; }
 
         /// <summary>
-        /// True when the last structured dosing has an end date and the treatment either has no
-        /// stop or stops on that same day.
+        /// True when every structured dosing has an end date and the treatment either has no stop
+        /// or stops on the day the latest of them ends. The order of the dosings does not matter;
+        /// a single dosing without an end date makes this false.
         /// </summary>
         [DataMember]
         public bool DosingHasEndDateAndEqualStopDateOrNoStop { get; private set; }
@@ -369,7 +370,18 @@
             this.TreatmentStoppedRemotely = vibItem.TreatmentStoppedRemotely;
 
             var dosings = vibItem.Prescription?.ReseptDokLegemiddel?.Forskrivning?.Dosering;
-            DateTime? dosingEnd = dosings != null && dosings.Any() ? dosings.Last().Sluttidspunkt.ToDateTime() : null;
+            // The dosings may overlap and need not be listed by end date: the dosing is over when
+            // the latest of them ends, and has no end as long as one of them is open-ended.
+            DateTime? dosingEnd = null;
+            if (dosings != null && dosings.Any())
+            {
+                var dosingEnds = dosings.Select(d => d.Sluttidspunkt.ToDateTime()).ToList();
+                if (dosingEnds.All(end => end.HasValue))
+                {
+                    dosingEnd = dosingEnds.Max();
+                }
+            }
+
             this.DosingHasEndDateAndEqualStopDateOrNoStop = dosingEnd.HasValue &&
                 (vibItem.TreatmentStop == null || vibItem.TreatmentStop.StopDate.Date == dosingEnd.Value.Date);
 
